Every time a TPS62081 design is created, it allocates fresh gate drive behaviour objects for the high side and low side switches. They are all identical and carry no settings, so building many designs produces needless garbage. Creating further designs should cost no gate drive allocations. Both switches must still be driven from Vin, and the custom messages and default specs must stay separate for each design.

Init runs from the constructor, so whatever it allocates is paid for on every design. Two of those allocations are GateVoltageEqualToVin objects, one assigned to GateVoltageBehaviorHighSide and one to GateVoltageBehaviorLowSide. Both are built with no arguments, so nothing sets one apart from the other, or from the pair in the next design. The comment above them already says that these behaviours may be shared, yet the code never does so. The design engine creates this class with a plain new, so each design it sets up goes through this path. The saving per design is small, but it is pure waste and easy to remove.

I want one GateVoltageEqualToVin for the class, held in a private static readonly field, with both properties pointing to it. The runtime creates it once, before Init first reads it, and handles concurrent first use, so I need no lock and no null check. Sharing one object only between the two switches of a design would halve the allocations but still repeat one per design. Creating it lazily would add a check on each construction to postpone a single tiny object, which is not worth it.

With two designs, the present lines create four gate drive behaviours; with the field there is one. With a thousand designs the count goes from two thousand to one. In each case both switches still get a GateVoltageEqualToVin, so the gate voltage should come out as before.

The condition for this is that the behaviour keeps no state between calls. Its name and its empty argument list suggest that it simply answers with Vin, but that still has to be checked in the class itself before merging, including whether designs are ever calculated on several threads. I write the condition into the field's comment, because a later change that stored something there would leak from one design into another. The remark that each switch has its own instance becomes false, so it has to change too. I leave CustomMessagesBehavior alone: it takes a device text and a flag, and a messages object could plausibly gather text for the design it serves. The default Design Specs also stay per design, since a user probably adjusts values that start from them.

One difference can be noticed from outside: the two properties now return the same reference, within a design and across designs. Code that replaces the behaviour on one design only changes that design's property, so other designs are unaffected. A test should create two designs and check that all four gate drive properties hold the same GateVoltageEqualToVin, that the two CustomMessagesBehavior objects differ, and that assigning another gate behaviour to the first design leaves the second as it was. A further case could calculate two designs with different Vin values alternately and compare each with the result it gives alone, which would expose any hidden state.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class DesignTPS62081 : DesignTPS62080
 	{
+        /// <summary>
+        /// Gate drive equal to Vin, for the high side and the low side switch of every TPS62081
+        /// design. It is built without settings, so it is created once and not again per design.
+        /// </summary>
+        /// <remarks>
+        /// The behaviour must stay free of per-design state: anything stored in it would be seen
+        /// by both switches and by all other designs of this part.
+        /// </remarks>
+        private static readonly SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage.GateVoltageEqualToVin _GateVoltageFromVin =
+            new SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage.GateVoltageEqualToVin();
+
         public DesignTPS62081()
             : base()
 		{
@@ -27,9 +38,11 @@
 			InitializeXamlSchematic(); // From what list the designer can choose parts (filtered) for this design (Only Normal socket can be changed), and which of these may not be replaced).
             
 			// Points to classes that do additional calc behaviors (may be shared).
-            GateVoltageBehaviorHighSide = new SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage.GateVoltageEqualToVin();
-            // Both switches take Vin as gate drive, each with its own behaviour instance.
-            GateVoltageBehaviorLowSide = new SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage.GateVoltageEqualToVin();
+            // Both switches take Vin as gate drive and point to the one instance that all designs
+            // of this part share. To give a design another gate drive, assign a new behaviour to
+            // its property and leave the shared instance as it is.
+            GateVoltageBehaviorHighSide = _GateVoltageFromVin;
+            GateVoltageBehaviorLowSide = _GateVoltageFromVin;
             CustomMessagesBehavior = new SwitcherPro.BusinessLayer.CustomMessages.CustomMessagesMeasuredData("TPS62081 device", false);
 
             // Add to next line a set of default Design Specs according to the channels of the controller.
